A caller that saves a file cannot tell how far the save got. When the upload fails, the combined save hands back the current file just as it does after success, and the result of the database write is thrown away. A type change that was already committed before a failed upload goes unmentioned too.

After a save, callers should be able to ask whether the row was moved, whether new content was uploaded or refused, and whether the metadata was written. This must work for both the combined save and the two separate phases. Existing return values stay as they are.

Saving here is really up to three actions: moving the row to another type's table, sending content to storage, and writing metadata. Each can succeed or fail independently, yet what comes back to the caller is thin. Save returns a File in every case that does not throw, and its own comment admits that a failed upload returns the current File unsaved. A caller holding that return value has nothing to tell it that the metadata was skipped.

SaveToDb has a similar hole. It calls the private generic Save through a dynamic argument and ignores whatever comes back, then returns File. The persister's answer exists for an instant and is lost. SaveFileToStorage does a little better, because it returns false when the id is below 1, but even there the move has run first, so false can mean "nothing happened" or "the row now sits in another table and the upload failed".

The obvious alternative is to change the return types, or to throw on a failed upload. I rule both out. The view model branches on the bool from SaveFileToStorage and keeps the File returned by SaveToDb, so those signatures have to hold, and an exception where there is a quiet return today would surprise callers of Save. A readable property on the persister fits better: the class already asks callers to pick up state from its File property, so a second one describing the last save is in keeping with it.

The values have to combine, since one save may move, upload and write. I therefore want a flags enum with Moved, Uploaded, UploadFailed and MetadataSaved, nested in the class because it only means something there. UploadFailed deserves its own flag rather than being inferred from a missing Uploaded. A save with no new content also lacks Uploaded, and if the metadata write then reported false, it would look exactly like a refused upload.

Resetting needs care because the phases can be called separately. SaveFileToStorage is the first phase, so it starts again from None before the move. SaveToDb must not wipe what the storage phase recorded, so it clears only MetadataSaved and sets it again if the persister says yes. Called one after the other by hand, the two phases then give the same outcome as Save. SaveToDb alone on a fresh instance gives just MetadataSaved, and a repeated SaveToDb keeps the storage flags from the latest storage phase.

Where each flag is set matters when something throws. Moved belongs directly after executer.Commit(), not after the reload that follows, because once the transaction is committed the row has moved whether or not the reload works. Uploaded likewise belongs right after the id check and ahead of ReloadFile, since storage already holds the content at that point. A caller that catches an exception can then read which steps had finished. If Upload itself throws, neither upload flag is set, which is honest: the exception carries that news.

Take an upload that returns 0 for a file whose type is not changing. Today SaveFileToStorage returns false and Save returns the current File, with no further sign. With the new property those returns are the same, and the outcome reads UploadFailed, without MetadataSaved. If the same save had first moved the row, the outcome is Moved and UploadFailed together, numerically 5, and the caller can see that the type change stuck.

Now take an upload that returns 57 with a metadata write that reports true. Save returns the File as before, and the outcome is Uploaded with MetadataSaved, numerically 10. If the persister reports false instead, the returned File gives no hint of it, but the outcome is Uploaded alone. I leave SaveToDb returning File in that case, because turning a silent false into an exception would be a different decision.

One thing still has to be checked: what the persister means by false. It probably means that no row was written, but it might also answer false for an item with nothing to change. For that reason I describe MetadataSaved as what the persister reported, and I add no flag claiming that the database write failed. The dynamic call itself must stay, since it picks the mapping of the runtime subclass; its result converts to bool on assignment.

Tests should pin a refused upload with and without a prior move, a save without new content ending in MetadataSaved only, and the two phases called by hand matching Save. A second storage phase after a refused one should begin clean, so UploadFailed does not linger once the retry succeeds. I would also cover a reload that throws after the commit, expecting Moved to be set, and a persister that returns false, expecting MetadataSaved to be absent even when an earlier SaveToDb had set it.

@@ -38,9 +38,38 @@
 			this.executer = executer;
 		}
 
+		/// <summary>
+		/// The steps a save has gone through. Values combine, because one save can move the row,
+		/// upload content and write metadata.
+		/// </summary>
+		[Flags]
+		public enum SaveOutcome
+		{
+			None = 0,
+
+			/// <summary>The row was moved to the chosen type's table and the move committed.</summary>
+			Moved = 1,
+
+			/// <summary>Storage accepted the new content and returned an id for it.</summary>
+			Uploaded = 2,
+
+			/// <summary>There was new content, but storage returned no usable id for it.</summary>
+			UploadFailed = 4,
+
+			/// <summary>The persister reported the metadata as saved.</summary>
+			MetadataSaved = 8
+		}
+
 		public File File { get; private set; }
 
 		/// <summary>
+		/// Outcome of the latest save. SaveFileToStorage starts it afresh and SaveToDb renews only
+		/// the metadata part, so calling the two phases in turn adds up to the same as Save.
+		/// When a phase throws, the steps finished before the exception stay recorded.
+		/// </summary>
+		public SaveOutcome Outcome { get; private set; }
+
+		/// <summary>
 		/// Table names come from the mapper registered for the type in the global container.
 		/// </summary>
 		public static string GetTableNameFor(Type type)
@@ -51,6 +80,7 @@
 		public File Save(IFileProgress fileProgress)
 		{
 			// A failed upload returns the current File unsaved, so its metadata is not written.
+			// The return value does not show this; callers can read it from Outcome.
 			var wasUploaded = SaveFileToStorage(fileProgress);
 			if (!wasUploaded)
 			{
@@ -59,8 +89,15 @@
 			return SaveToDb();
 		}
 
+		/// <summary>
+		/// Writes the metadata and returns File whether or not the persister reports success;
+		/// Outcome holds MetadataSaved only if it does.
+		/// </summary>
 		public File SaveToDb()
 		{
+			// What the storage phase recorded must survive, so only the metadata part is cleared.
+			Outcome &= ~SaveOutcome.MetadataSaved;
+
 			var file = File;
 			SetExtraFileData(file);
 
@@ -69,13 +106,23 @@
 
 			// Casting to dynamic makes the generic Save bind to the runtime subclass, so the
 			// persister uses that subclass's mapping rather than the base File one.
-			Save((dynamic) file);
+			bool isSaved = Save((dynamic) file);
+			if (isSaved)
+			{
+				Outcome |= SaveOutcome.MetadataSaved;
+			}
 
 			return File;
 		}
 
+		/// <summary>
+		/// Returns false only for a failed upload; having nothing to upload counts as success.
+		/// Outcome tells these cases apart and also shows whether the row was moved.
+		/// </summary>
 		public bool SaveFileToStorage(IFileProgress fileProgress)
 		{
+			Outcome = SaveOutcome.None;
+
 			// The move must come first so the upload below works on a row already in the current
 			// type's table.
 			MoveFileFromUnasignedFileTable();
@@ -91,8 +138,11 @@
 				// An id below 1 is treated as a failed upload.
 				if (newFileDbId < 1)
 				{
+					Outcome |= SaveOutcome.UploadFailed;
 					return false;
 				}
+				// Recorded before the reload, because storage already holds the content here.
+				Outcome |= SaveOutcome.Uploaded;
 
 				var file = ReloadFile(newFileDbId);
 
@@ -175,6 +225,8 @@
 				throw new GaltenixException(string.Format("Inserting file with current Id {0} into table {1} failed.", File.Id, newTable));
 			}
 			executer.Commit();
+			// Recorded before the reload, because the move stands even if reloading fails.
+			Outcome |= SaveOutcome.Moved;
 
 			// Reloading after the commit returns an instance of the new type built from the
 			// freshly inserted row.
